The tab header can only be operated with the mouse and is invisible to assistive tools. Keyboard users cannot reach a tab, see which header has focus, or switch tabs. Screen readers get a plain, unnamed pane with no role, selection or enabled state.

The header should work like a standard tab:
- It can be reached with Tab and shows a focus cue around its title.
- Enter or Space switch to it, the same way a mouse click does.
- Left, Right, Home and End move between the usable sibling headers.
- It reports itself as a page tab, named after its title, with its selection and enabled state.

Today the header is purely painted. OnPaint fills the rounded background and centres TitleText. The Selected and TabEnabled setters only recompute ForeColor and invalidate. Nothing in the class asks for focus or reacts to keys. If focus does land on it, nothing is drawn to show that. Mouse clicks are the only way to use it, and the tab strip probably switches tabs by handling the header's Click. For assistive tools the control falls back to the default description of a user control. Its title lives in TitleText, which the accessibility layer knows nothing about. Its Selected flag is never announced.

The fix belongs in the header itself, because the header owns its selection state, its title and its painting. The first piece is focusability. In InitializeStyles, next to the existing painting styles, I turn on ControlStyles.Selectable and set TabStop. Then the header takes part in the form's Tab order. A caller will notice this: the headers now appear in the tab order of whatever form hosts them. That is exactly the point of the change.

The second piece is a visible focus cue. PaintText already builds a RectangleF that centres the measured title, truncating its position to whole pixels. I keep that rectangle in a local and use it for both DrawString and the cue. When the control is Focused and ShowFocusCues is true, I draw ControlPaint.DrawFocusRectangle around it. The ShowFocusCues check matches how standard controls hide the dotted rectangle until the user starts using the keyboard.

Take a 180 by 60 header with text measuring 80.5 by 20. The text rectangle is (49, 20, 80.5, 20), as the existing comment says. Rectangle.Ceiling turns that into (49, 20, 81, 20). Inflating by the new padding of 2 gives a focus rectangle at (47, 18) that is 85 wide and 24 high. That sits comfortably inside the 60 pixel height and clear of the rounded corners.

An empty or null TitleText is the awkward case. MeasureString then returns a zero size, and a cue around it would be a tiny box in the middle. For that case the cue frames the client rectangle shrunk by the padding instead. OnGotFocus and OnLostFocus invalidate, so the cue appears and disappears on time. OnGotFocus also raises a Focus accessibility event.

Activation should go through the same path as a mouse click rather than a new event. The tab control probably listens to Click on each header, so raising Click from the keyboard switches tabs without touching that class. A private ActivateTab calls OnClick(EventArgs.Empty) only when TabEnabled is true. Enter, Space, the sibling navigation and the accessible default action all use it. Adding a dedicated "activated" event was the alternative. It would force every consumer to subscribe twice, so I reject it.

Keys need care. Space arrives in OnKeyDown normally. Enter and the arrow keys are normally eaten by dialog processing: Enter for an AcceptButton, arrows for focus movement between controls. So I override IsInputKey to claim Enter, Left, Right, Home and End. As with a focused button, this means Enter does not trigger the form's AcceptButton while a header has focus. That is the expected behaviour for a focused activatable control. OnKeyDown ignores keys that are already handled or that carry modifiers. Ctrl+Tab and similar chords therefore keep whatever meaning the host gives them.

Arrow navigation follows the usual tab-strip convention that selection follows focus. Left and Right move to the neighbouring header, and Home and End jump to the first and last. The new header is focused and activated. To find neighbours I take Parent.Controls.OfType<BtnTabHeader>(), keep this header plus every visible, enabled sibling, and order them by Left. Ordering by Left rather than by collection order matters because child collection order need not match the visual order. The headers are probably direct children of the tab control, since they are found among its Controls. This needs System.Linq, and EventArgs needs System, so both imports are added.

Navigation does not wrap. Right on the last header returns false and leaves the key unhandled, and so does Home on the first one. With three enabled headers and focus on the middle one, Left focuses and activates the first. If the first header is disabled instead, it is filtered out, and Left from the middle does nothing. A header without a parent also just returns false.

For assistive tools I override CreateAccessibilityInstance with a nested ControlAccessibleObject subclass. Its Role is PageTab unless the developer set AccessibleRole explicitly. Its Name is AccessibleName when set, otherwise TitleText, so it follows title changes without any extra bookkeeping. Its DefaultAction is "Switch", the verb standard tab pages use, unless AccessibleDefaultActionDescription overrides it. DoDefaultAction calls ActivateTab.

State is computed from the header's own flags. Every header is Selectable. A disabled one is Unavailable and not Focusable. An enabled one is Focusable, plus Focused when it has focus. Selected is added whenever the Selected flag is set.

The Selected setter now raises a StateChange notification, and also a Selection notification when the tab becomes selected. The TabEnabled setter raises StateChange. Screen readers then hear the change without polling. The comment in TabEnabled that lists what the setter does gets extended so it stays accurate.

ForeColor handling, brushes, borders, RoundCorners, scaling and the path geometry stay exactly as they are. The change adds behaviour around input and description, not appearance, except for the focus rectangle.

Tests should pin down several behaviours:
- Pressing Space or Enter on an enabled header raises Click once, and on a disabled one not at all.
- Right on the first of three headers focuses and activates the second.
- End jumps to the last enabled header.
- Right on the last header leaves the key unhandled.
- The accessible object of a selected header reports role PageTab, the TitleText as name, and a state containing Selected.
- Setting TabEnabled to false makes the state report Unavailable.

@@ -5,10 +5,15 @@
  * recompute ForeColor and invalidate, so a state change repaints. For scaling, call
  * SaveCurrentLocationAsOriginal first, because Scale places the control from the saved location
  * and replaces the text font.
+ * The header also works from the keyboard and for assistive tools: it takes focus, shows a focus
+ * cue around the title, raises Click on Enter or Space, moves between sibling headers with the
+ * arrow, Home and End keys, and reports itself as a page tab with its selection state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable;
 
@@ -21,6 +26,14 @@
         /// </summary>
         private const int SweepAngle = 90;
         private const EFontSize AlraLioFontSize = EFontSize.SIZE_12;
+        /// <summary>
+        /// Default action reported to accessibility clients, the same verb standard tab pages use.
+        /// </summary>
+        private const string SwitchActionName = "Switch";
+        /// <summary>
+        /// Space in pixels between the title and the focus rectangle drawn around it.
+        /// </summary>
+        private const int FocusCuePadding = 2;
         /// <summary>
         /// Corner radius in pixels. The RoundCorners setter keeps it within 1 to 25.
         /// </summary>
@@ -84,6 +97,12 @@
                 // Passes the current enabled state too, so the label color reflects both flags.
                 UpdateLabelColor(Selected, TabEnabled);
                 Invalidate();
+                // Screen readers learn about the new selection without polling.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                if (_selected)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.Selection, -1);
+                }
             }
         }
 
@@ -95,11 +114,12 @@
             }
             set
             {
-                // TabEnabled is a view of Enabled; setting it also updates the label color and
-                // repaints.
+                // TabEnabled is a view of Enabled; setting it also updates the label color,
+                // repaints and tells accessibility clients about the new state.
                 Enabled = value;
                 UpdateLabelColor(Selected, Enabled);
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
 
@@ -123,6 +143,20 @@
             // Background first so the text is drawn on top of the filled shape.
             PaintBack(e.Graphics);
             PaintText(e.Graphics);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus cue is painted with the text, so repaint to show it.
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Focus, -1);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void PaintText(Graphics g)
@@ -134,9 +168,26 @@
             var height = size.Height;
             // The centering rectangle is truncated to whole pixels. With Width 180, Height 60 and
             // text measuring 80.5 by 20, it starts at (49, 20).
-            g.DrawString(TitleText, _textFont, brush,
-                    new RectangleF((int)(Width/2.0 - width/2.0), (int)(Height/2.0 - height/2.0), width, height),
-                    TextFormat);
+            var textBounds = new RectangleF((int)(Width/2.0 - width/2.0), (int)(Height/2.0 - height/2.0), width, height);
+            g.DrawString(TitleText, _textFont, brush, textBounds, TextFormat);
+
+            // The focus cue only shows when Windows asks for keyboard cues, as on standard tabs.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusBounds;
+                if (string.IsNullOrEmpty(TitleText))
+                {
+                    // Without a title the cue frames the header itself.
+                    focusBounds = ClientRectangle;
+                    focusBounds.Inflate(-FocusCuePadding, -FocusCuePadding);
+                }
+                else
+                {
+                    focusBounds = Rectangle.Ceiling(textBounds);
+                    focusBounds.Inflate(FocusCuePadding, FocusCuePadding);
+                }
+                ControlPaint.DrawFocusRectangle(g, focusBounds);
+            }
         }
 
         [Category("Custom")]
@@ -244,6 +295,9 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Selectable lets the header take focus, so keyboard users can reach it with Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public virtual void Scale()
@@ -271,5 +325,167 @@
             m_originalLocation = new Point(Location.X, Location.Y);
             ScaleChildControls.SaveCurrentLocationAsOriginal(Controls);
         }
+
+        /// <summary>
+        /// Enter and the navigation keys are normally taken by dialog processing; the header keeps
+        /// them so it can activate itself and move between sibling tabs.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateTab();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    e.Handled = MoveToSibling(-1, false);
+                    break;
+                case Keys.Right:
+                    e.Handled = MoveToSibling(1, false);
+                    break;
+                case Keys.Home:
+                    e.Handled = MoveToSibling(-1, true);
+                    break;
+                case Keys.End:
+                    e.Handled = MoveToSibling(1, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and activates the next usable header in the given direction, ordered by
+        /// horizontal position in the parent; with toEnd set it jumps to the first or last one.
+        /// Returns false when there is no such header, leaving the key unhandled.
+        /// </summary>
+        private bool MoveToSibling(int direction, bool toEnd)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            var headers = Parent.Controls.OfType<BtnTabHeader>()
+                .Where(h => h == this || (h.Visible && h.TabEnabled))
+                .OrderBy(h => h.Left)
+                .ToList();
+            var index = headers.IndexOf(this);
+            var targetIndex = toEnd ? (direction < 0 ? 0 : headers.Count - 1) : index + direction;
+
+            if (targetIndex < 0 || targetIndex >= headers.Count || targetIndex == index)
+            {
+                return false;
+            }
+
+            var target = headers[targetIndex];
+            target.Focus();
+            target.ActivateTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Click as a mouse click would, so whoever switches tabs on Click handles keyboard
+        /// and accessibility activation the same way.
+        /// </summary>
+        private void ActivateTab()
+        {
+            if (!TabEnabled)
+            {
+                return;
+            }
+
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TabHeaderAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the header as a page tab named after its title, with its selection and enabled
+        /// state, and switching to it as the default action.
+        /// </summary>
+        private class TabHeaderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly BtnTabHeader _header;
+
+            public TabHeaderAccessibleObject(BtnTabHeader header) : base(header)
+            {
+                _header = header;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    return _header.AccessibleRole != AccessibleRole.Default ? _header.AccessibleRole : AccessibleRole.PageTab;
+                }
+            }
+
+            public override string Name
+            {
+                get { return _header.AccessibleName ?? _header.TitleText; }
+                set { _header.AccessibleName = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = AccessibleStates.Selectable;
+                    if (_header.TabEnabled)
+                    {
+                        state |= AccessibleStates.Focusable;
+                        if (_header.Focused)
+                        {
+                            state |= AccessibleStates.Focused;
+                        }
+                    }
+                    else
+                    {
+                        state |= AccessibleStates.Unavailable;
+                    }
+
+                    if (_header.Selected)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _header.AccessibleDefaultActionDescription ?? SwitchActionName; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _header.ActivateTab();
+            }
+        }
     }
 }
